When a loader instantiates a prefab, it parents the instance while keeping the instance's world position, rotation and scale. Under a moved, rotated or scaled parent, the prefab's own local layout is lost. Each resource needs an opt-in way to keep the prefab's local transform under its parent instead.

In `onPrepared`, a `.prefab` entry with `instantiate` set is created with `Instantiate(original)` and then attached with `inst.transform.parent = resource.parent ? resource.parent : this.transform;`. Assigning `transform.parent` keeps the world values of the freshly spawned object. Because `Instantiate` without a parent places the object at the prefab's root position in world space, any offset, rotation or scale on the chosen parent gets folded into the instance's local values. This is awkward for UI pieces or child props that are authored to sit at fixed local coordinates under a mount point.

Take a prefab authored at localPosition (0,1,0) and scale 1, with a parent at world (10,0,0) and uniform scale 2. Today the instance spawns at world (0,1,0) and, once parented, ends up at local (-5,0.5,0) with local scale 0.5. With the new option it keeps local (0,1,0) and scale 1, so it appears at world (10,2,0).

I am adding a per-entry `keepLocalTransform` bool to the serializable `Resource` class, next to `parent`, so it can be set in the inspector alongside the parent it refers to. When it is true, the instance is attached with `SetParent(parent, false)`, which keeps local values. I am not changing the default. Existing scenes deserialize the new field as false and keep the current world-preserving assignment, so nothing already set up moves. I also considered passing the parent straight into `Instantiate`, but that always keeps local values and would change behaviour for everyone. The explicit flag keeps the choice with each entry. The fallback to `this.transform` when no parent is given applies to both branches, so I pull it into a local `parent` variable once.

A test should check that, with the flag off, a prefab under an offset parent still keeps its world position. With the flag on, its localPosition, localRotation and localScale should equal the prefab's, both with an explicit parent and with the loader's own transform as the fallback. Entries without `instantiate`, or with non-prefab extensions, are unaffected.

@@ -66,7 +66,17 @@
 							GameObject inst = (GameObject)Instantiate(original);
 							// Without an explicit parent, the instance goes under this loader's
 							// transform.
-							inst.transform.parent = resource.parent ? resource.parent : this.transform;
+							Transform parent = resource.parent ? resource.parent : this.transform;
+							if (resource.keepLocalTransform)
+							{
+								// Keeps the prefab's own localPosition, localRotation and localScale
+								// relative to the parent instead of its world values.
+								inst.transform.SetParent(parent, false);
+							}
+							else
+							{
+								inst.transform.parent = parent;
+							}
 							resource.instantiated = inst;
 						}
 						break;
@@ -214,6 +224,9 @@
 			public string path = string.Empty;
 			public bool instantiate;
 			public Transform parent;
+			// When true, the instance keeps the prefab's local transform values under parent
+			// instead of keeping its world position, rotation and scale.
+			public bool keepLocalTransform;
 
 			// 読み込んだリソースが格納される
 			[HideInInspector] public Object original;
